When a user ticks a reason that requires a description, the row's name turns bold immediately, but the comment box stays hidden until the row is bound again. Unticking has the same lag. The comment box should appear or disappear as soon as the checkbox changes, so users see straight away that a description is expected. Rows should otherwise bind as they do now.

The comment box's visibility is decided in one place only, at the end of binding a row: it is visible when the reason's LogicAttributeIsSelected and DescriptionRequired are both true, and gone otherwise. The checkbox handler finds the holder, raises the change through OnCheckedChanged and then adjusts the name's typeface, with a comment saying this is done so as not to wait for a rebind. Nothing there gives the comment box the same treatment, so a row can look selected while the field that selection calls for is still missing. Whether a page rebinds after the event is its own affair, and the row should not depend on it.

I want the rule written once and used by both paths, so I move it into a small helper that takes the holder, the reason and the selection state. The state has to be a parameter: when the checkbox changes, the reason may still hold the old value, because storing it is probably the job of whoever listens to the event. Binding passes LogicAttributeIsSelected and the handler passes e.IsChecked. The alternative is to call NotifyDataSetChanged from the handler, but that rebinds every visible row for one box, and it would read the stored selection, which is only right if a listener has already updated it.

Order matters in the handler. I look up the reason and set the visibility before raising the event. A listener that changes the list then cannot make the position point at another reason before I read it. If a listener rejects the tick by setting the checkbox back during the event, CompoundButton does not raise the nested change, so the box can stay visible for an unticked row until the next bind.

Take a reason with DescriptionRequired true that is not selected. Ticking it today leaves the box Gone until the next bind; with the change, true and true give Visible at once. Unticking gives false and true, so Gone. For a reason with DescriptionRequired false, ticking gives true and false, so the box stays Gone as it does now. Binding evaluates the same two properties as before, so a bound row gets the same visibility. Hiding the box does not touch its text, so what was typed is still there if the user ticks the reason again before a rebind.

The public events and the constructor stay as they are, so the edit page that builds this adapter and the multi-select page that unsubscribes from ItemClick need no change. A test should toggle the checkbox on a bound row without rebinding and check the visibility for both values of DescriptionRequired, in both directions. It should also cover a listener that reverts the tick, and confirm that CheckedChanged still arrives once per toggle with the row's position.

@@ -105,14 +105,7 @@
             // unless the box has focus.
             holder.CommentEditText.Text = reason.Description;
 
-            if (reason.LogicAttributeIsSelected && reason.DescriptionRequired)
-            {
-                holder.CommentEditText.Visibility = global::Android.Views.ViewStates.Visible;
-            }
-            else
-            {
-                holder.CommentEditText.Visibility = global::Android.Views.ViewStates.Gone;
-            }
+            UpdateCommentVisibility(holder, reason, reason.LogicAttributeIsSelected);
 
             return convertView;
         }
@@ -128,10 +121,29 @@
             var holder = (SJAReasonsListItemHolder)editText.Tag;
             OnCommentChanged(editText.Text, holder.Position);
         }
+
+        /// <summary>
+        /// Shows the comment box only for a selected reason that requires a description. The
+        /// selection is passed in because, when the checkbox changes, the reason itself may not
+        /// have been updated yet.
+        /// </summary>
+        void UpdateCommentVisibility(SJAReasonsListItemHolder holder, SJAReason reason, bool isSelected)
+        {
+            holder.CommentEditText.Visibility = isSelected && reason.DescriptionRequired
+                ? global::Android.Views.ViewStates.Visible
+                : global::Android.Views.ViewStates.Gone;
+        }
+
         void CheckBoxCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
 
             var holder = (SJAReasonsListItemHolder)((CheckBox)sender).Tag;
+
+            // Shows or hides the comment box at once, without waiting for a rebind. This comes
+            // before the event so that a listener which sets the checkbox back has the last word.
+            var reason = objects[holder.Position] as SJAReason;
+            UpdateCommentVisibility(holder, reason, e.IsChecked);
+
             OnCheckedChanged(e.IsChecked, holder.Position);
             // Makes the name bold or normal at once, without waiting for a rebind; this relies on
             // the checkbox sitting directly in a LinearLayout whose first child is the name view.
